When a channel execution has zero input rows on re-entry, it takes its counts from the last completed audience instance, but only if offer counts are found there. If the earlier run recorded iteration counts alone, or the first matching action has no offer counts while a later one does, nothing is carried over and the execution looks empty. Inherited iteration counts also lose their additional columns. Please carry over whichever counts exist, with their additional columns and the channel execution ID they belong to. An execution that already has offer counts must stay untouched, and repeated start checks must not duplicate anything.

The zero-row path in CanStart logs that the action is completing, calls InheritOfferCountsFromLastCompletedInstance and returns false. That method is the only chance this path gives a channel execution to show something meaningful, because an action that does not start has no counts of its own to record. So whatever the method fails to find or copy is simply missing from the results of that execution.

The present code treats offer counts as the gate for everything. It looks up the last completed instance, takes the first channel-execution action with the same ActivityID and Name, and asks its Results for "Offer counts". If that is null it returns at once. The code that copies "Iteration counts" and the assignment of ChannelExecutionID both sit below that return, so neither is reached, even though nothing about iteration counts depends on offer counts being there.

A concrete case makes this plain. Suppose the earlier action has ChannelExecutionID 41, an "Iteration counts" set with two rows, 1 with 500 and 2 with 320, and no "Offer counts" set. The current instance has ChannelExecutionID 0 and neither set. Today lastResultSet is null, the method returns, and the current instance keeps ID 0 and no counts. With the new lines it ends up with an "Iteration counts" set holding those two rows and with ID 41.

The second gap is the choice of the earlier action. FirstOrDefault stops at the first entry matching on ActivityID and Name, whether or not it recorded anything. Take two matching entries, the first with ID 40 and no result sets, the second with ID 41 and offer counts. The present lookup settles on 40, finds no offer counts and gives up. The new lookup passes over it, chooses 41, and copies that entry's offer counts and ID.

The third gap is smaller but sits in the same copying code. The offer set receives AdditionalColumns from its predecessor as well as the rows, while the iteration set receives only the rows. If an iteration set was recorded with extra columns, its inherited copy has rows whose extra values probably no longer have headings to go with them. I see no reason in the code for the two sets to differ here.

I consider letting each set come from whichever earlier action happens to have it, and I decide against that. The counts and ChannelExecutionID describe one execution, and mixing offer counts from one action with iteration counts from another would produce a result that no run ever had. So I pick a single source: the first match with offer counts, and only when there is none, the first match with iteration counts. Preferring offer counts also means that whenever the present lookup succeeds, the new one lands on the same action.

I also consider making the two sets fully independent on the receiving side, dropping the early return when the current instance already has "Offer counts". That would be wrong. An execution may have produced its own offer counts without any iterations, and a later read of CanStart with zero rows would then attach iteration counts from an older run to it. The early return stays, and its comment now explains that reason as well as the protection against duplicates.

The reverse situation needs care too. If the current instance has "Iteration counts" but no "Offer counts", the present code copies the offer set and leaves the iteration set alone. The new copying step keeps that result, because it checks the receiving Results for a set of the same name before adding one, and reports false when it has nothing to do.

CanStart is a property and can be read many times, so the iteration-only case must be safe to repeat. After the first read the instance still has no "Offer counts", so the early return does not apply on the second read. The lookup runs again and finds the same kind of source, but the name check sees the existing "Iteration counts" and adds nothing. The cost is one more lookup per read, which I accept.

ChannelExecutionID needs its own rule. It is inherited only after a set has actually been copied, and only when the current value is 0, so a non-zero ID is kept exactly as now. I apply it straight after each successful copy and not once at the end. Today the ID is already assigned when iteration counts are copied, so a failure in that second copy still leaves the offer counts with the right ID, and I want to keep that property.

Copying additional columns for iteration counts brings one risk that the present lines do not have: the iteration path never touches AdditionalColumns today. If an older saved set comes back with that collection null, AddRange would throw before the rows are copied, and a case that works now would stop working. I therefore skip the columns when they are null. The same step serves offer counts, so there a null collection now yields the rows, where it currently leads to an exception that the catch swallows.

Structurally, the one long method turns into a short sequence with separate steps for finding the source, matching an action, copying a set and taking the ID. The two set names move into private constants, since each is now needed both by the lookup and by the copy, and a mismatch between the two would fail silently. The private method gets a name that covers both kinds of counts, and its only call in CanStart follows. The class is the base of the channel execution, data management and snapshot instances, and none of its protected or public members changes.

The failure policy is untouched: exceptions still reach the catch, get logged, and CanStart still returns false. The condition on ReEvaluateAudienceOnReEntry also stays as it is, so instances that do not re-evaluate their audience inherit nothing. I leave the rows shared between the old and new sets, as the present AddRange calls do, because copying individual rows would be a different decision with its own questions.

Tests should pin down the iteration-only source with ID 41, including a second read of CanStart that leaves exactly one set. They should cover two matching actions where only the later one has offer counts, and iteration counts with and without additional columns. Three guard cases matter as well: an instance with its own offer counts gains no iteration counts, an instance with its own iteration counts keeps them while receiving offer counts, and a non-zero ChannelExecutionID survives inheritance.

@@ -2,7 +2,9 @@
  * Base for dataflow action instances. IsDocumentDatabase chooses between document-database and
  * relational mode. CanStart blocks a start when the upstream output selected by
  * InputSamples/InputMeta has zero rows. In that case a channel-execution instance may copy its
- * "Offer counts" and "Iteration counts" result sets from the last completed audience instance.
+ * "Offer counts" and "Iteration counts" result sets from the last completed audience instance,
+ * together with the channel execution ID they belong to. Either set is inherited even when the
+ * earlier instance does not have the other one.
  * Subclasses pick GetInputFilter or GetDocumentDatabaseInputFilter according to
  * IsDocumentDatabase. Both build their rule from the same GetOutputFilter call on the process
  * instance.
@@ -20,6 +22,10 @@
 {
     public abstract class ActionInstanceDataflowBase : ActionInstanceBase
     {
+        // Names of the result sets that a channel execution without input rows can inherit.
+        private const string OfferCountsResultSetName = "Offer counts";
+        private const string IterationCountsResultSetName = "Iteration counts";
+
         protected ActionInstanceDataflowBase()
             : base()
         {
@@ -51,8 +57,8 @@
 
         /// <summary>
         /// Only DataflowInstance processes are checked; every other process can always start.
-        /// Reading this property with a zero count logs activity and may copy result sets as a side
-        /// effect.
+        /// Reading this property with a zero count logs activity and, as a side effect, may copy
+        /// result sets and the channel execution ID from the last completed audience instance.
         /// </summary>
         public override bool CanStart
         {
@@ -70,7 +76,7 @@
                     {
                         LogCurrentActivity("Action has zero rows to input, action completing");
 
-                        InheritOfferCountsFromLastCompletedInstance(dfInstance);
+                        InheritCountsFromLastCompletedInstance(dfInstance);
 
                         return false;
                     }
@@ -82,7 +88,12 @@
             }
         }
 
-        private void InheritOfferCountsFromLastCompletedInstance(DataflowInstance dfInstance)
+        /// <summary>
+        /// Takes over the offer counts and the iteration counts of the same channel execution in the
+        /// last completed audience instance. Each set is copied when it exists there, whether or not
+        /// the other one does.
+        /// </summary>
+        private void InheritCountsFromLastCompletedInstance(DataflowInstance dfInstance)
         {
             try
             {
@@ -100,60 +111,32 @@
                     return;
                 }
 
-                // An existing "Offer counts" set stops the copy, so repeated CanStart reads do not
-                // add duplicates.
-                if (Results.GetResultSet("Offer counts") != null)
-                {
-                    return;
-                }
-
-                // Finds the last completed instance for this activity. Within it, the first
-                // channel-execution action with the same ActivityID and Name is matched.
-                var lastInstance = dfInstance.GetCompletedAudienceInstance(action.ActivityID);
-                var lastAction = lastInstance?
-                    .ActionInstances
-                    .FirstOrDefault(a =>
-                    {
-                        if (a is IActionInstanceChannelExecution aice)
-                        {
-                            if (aice.ProcessAction is ProcessAction.ActionChannelExecution ace)
-                            {
-                                return ace.ActivityID == action.ActivityID && ace.Name == action.Name;    // if the outbund set is rerun multiple times, the output node id is the same but the output node name is different
-                            }
-                        }
-                        return false;
-                    });
-
-                var lastActionOfTheSameTypeWithOffersCounts = lastAction as IActionInstanceChannelExecution;
-
-                var lastResultSet = lastActionOfTheSameTypeWithOffersCounts?.Results?.GetResultSet("Offer counts");
-                if (lastResultSet == null)
-                {
-                    return;
-                }
-                var newResultSet = Results.AddResultSet("Offer counts", "Offer/Channel", "Count");
-                newResultSet.AdditionalColumns.AddRange(lastResultSet.AdditionalColumns);
-                // The new set takes the previous set's additional columns and all of its rows.
-                newResultSet.Rows.AddRange(lastResultSet.Rows);
-
-                // A ChannelExecutionID of 0 counts as unset and takes the previous instance's ID;
-                // a non-zero ID is kept.
-                if (actionInst.ChannelExecutionID == 0)
-                {
-                    actionInst.ChannelExecutionID = lastActionOfTheSameTypeWithOffersCounts.ChannelExecutionID;
-                }
-
-                // also inherit iteration counts
-                var lastResultSetForLoop = (lastActionOfTheSameTypeWithOffersCounts as IActionInstance)?.Results?.GetResultSet("Iteration counts");
-                if (lastResultSetForLoop != null)
-                {
-                    // Iteration counts are copied only when this instance has none yet, again
-                    // avoiding duplicate sets.
-                    if (this.Results.GetResultSet("Iteration counts") == null)
-                    {
-                        var newResultSetForLoop = this.Results.AddResultSet("Iteration counts", "Iteration", "Count");
-                        newResultSetForLoop.Rows.AddRange(lastResultSetForLoop.Rows);
-                    }
+                // An existing "Offer counts" set stops the whole copy. Repeated CanStart reads do not
+                // add duplicates, and an execution with offer counts of its own is never mixed with
+                // the iteration counts of an earlier one.
+                if (Results.GetResultSet(OfferCountsResultSetName) != null)
+                {
+                    return;
+                }
+
+                // Both sets come from this one action, so the inherited counts and the inherited
+                // channel execution ID always describe the same execution.
+                var lastAction = FindLastActionWithCounts(dfInstance, action);
+                if (lastAction == null)
+                {
+                    return;
+                }
+
+                // The ID is taken right after each copied set, so a failure while copying the
+                // iteration counts does not leave inherited offer counts without their ID.
+                if (InheritResultSet(lastAction, OfferCountsResultSetName, "Offer/Channel", "Count"))
+                {
+                    InheritChannelExecutionID(actionInst, lastAction);
+                }
+
+                if (InheritResultSet(lastAction, IterationCountsResultSetName, "Iteration", "Count"))
+                {
+                    InheritChannelExecutionID(actionInst, lastAction);
                 }
             }
             catch (Exception ex)
@@ -161,6 +144,77 @@
                 // Any failure is logged and swallowed, so CanStart still returns false for the
                 // zero-row case.
                 LoggerHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the action to inherit from in the last completed instance for this activity. The
+        /// first matching action with offer counts wins; without one, the first matching action with
+        /// iteration counts is used. Returns null when no matching action has either set.
+        /// </summary>
+        private static IActionInstanceChannelExecution FindLastActionWithCounts(DataflowInstance dfInstance, ProcessAction.ActionChannelExecution action)
+        {
+            var lastInstance = dfInstance.GetCompletedAudienceInstance(action.ActivityID);
+            if (lastInstance == null)
+            {
+                return null;
+            }
+
+            var matchingActions = lastInstance
+                .ActionInstances
+                .OfType<IActionInstanceChannelExecution>()
+                .Where(a => IsSameChannelExecution(a, action))
+                .ToList();
+
+            return matchingActions.FirstOrDefault(a => HasResultSet(a, OfferCountsResultSetName))
+                ?? matchingActions.FirstOrDefault(a => HasResultSet(a, IterationCountsResultSetName));
+        }
+
+        private static bool IsSameChannelExecution(IActionInstanceChannelExecution lastAction, ProcessAction.ActionChannelExecution action)
+        {
+            // If the outbound set is rerun multiple times, the output node id is the same but the
+            // output node name is different, so both have to match.
+            return lastAction.ProcessAction is ProcessAction.ActionChannelExecution lastExecution
+                && lastExecution.ActivityID == action.ActivityID
+                && lastExecution.Name == action.Name;
+        }
+
+        private static bool HasResultSet(IActionInstanceChannelExecution actionInst, string resultSetName)
+        {
+            return actionInst.Results?.GetResultSet(resultSetName) != null;
+        }
+
+        /// <summary>
+        /// Copies one result set of the earlier action into this instance. Returns false, and changes
+        /// nothing, when the earlier action has no such set or this instance already has one.
+        /// </summary>
+        private bool InheritResultSet(IActionInstanceChannelExecution lastAction, string resultSetName, string labelColumn, string countColumn)
+        {
+            var lastResultSet = lastAction.Results?.GetResultSet(resultSetName);
+            if (lastResultSet == null || Results.GetResultSet(resultSetName) != null)
+            {
+                return false;
+            }
+
+            // The new set takes the previous set's additional columns and all of its rows. A set
+            // without a column collection still hands over its rows.
+            var newResultSet = Results.AddResultSet(resultSetName, labelColumn, countColumn);
+            if (lastResultSet.AdditionalColumns != null)
+            {
+                newResultSet.AdditionalColumns.AddRange(lastResultSet.AdditionalColumns);
+            }
+            newResultSet.Rows.AddRange(lastResultSet.Rows);
+
+            return true;
+        }
+
+        private static void InheritChannelExecutionID(IActionInstanceChannelExecution actionInst, IActionInstanceChannelExecution lastAction)
+        {
+            // A ChannelExecutionID of 0 counts as unset and takes the previous instance's ID;
+            // a non-zero ID is kept.
+            if (actionInst.ChannelExecutionID == 0)
+            {
+                actionInst.ChannelExecutionID = lastAction.ChannelExecutionID;
             }
         }
 
